Control16's Exists check recognises a page only when the chosen application is exactly App_Page. A more specialised page application makes the frame vanish, and a page with no application chosen yet makes the read throw. The frame should exist for any kind of page and otherwise simply be absent.

Exists answers one question: is the application chosen on channel 14 under product channel 9 a page? The present code asks something narrower. It calls GetType() on that application and compares the result with typeof(App_Page), which is true only for that precise runtime type. It also needs an object to call GetType() on, so when Application is null the getter fails with a NullReferenceException instead of giving an answer. Both faults come from comparing type objects where the code really wants to know what kind of application it holds.

The language's is operator asks the right question directly. It accepts App_Page and anything derived from it, and it yields false for null. I could keep the comparison and put a null test in front of it, but that would leave derived page applications rejected. IsAssignableFrom would cover those, yet it would still need a separate null test. With is, the whole if/else collapses into a single returned expression.

Take some values. With an App_Page chosen, the old lines give true and so do the new ones. With an App_Scene chosen, both give false, assuming App_Scene does not derive from App_Page, which is very probably so. With an application whose class derives from App_Page, the old lines give false and the new ones true. With Application null, the old lines throw and the new ones give false. I keep the lookup through indexes 9 and 14 as it is, still performed on every read, so a change of application shows at once. A null anywhere earlier in that path would still throw, and I leave that alone because it would mean a broken channel tree, not an application that has not been chosen.

The comment in the getter describes the exact match and the throw, so it has to change with the logic, and the file header should say what counts as a page. At least one other page's frame uses the same exact comparison, and whether it should follow is a separate question to check. Tests should pin down the four cases above, plus one that switches the application between two reads and expects the answer to follow.

@@ -3,7 +3,8 @@
  * enumeration names the sixteen frames in order. Control16 offers fourteen device functions, built
  * once on the first read of Applications and then reused. Its Exists property is worked out again
  * on every read from the application currently chosen on a channel elsewhere in the product's
- * channel tree.
+ * channel tree: the frame exists while that application is App_Page or a type derived from it, and
+ * does not exist while another application, or none at all, is chosen there.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -100,16 +101,10 @@
                         get
                         {
                             // Looks up channel 14 under product channel 9 on every read, so a
-                            // change there shows at once. GetType().Equals matches only exactly
-                            // App_Page, never a subclass, and a null Application throws here.
-                            if (Product.Channels[9].Channels[14].Application.GetType().Equals(typeof(App_Page)))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            // change there shows at once. Any kind of page counts, App_Page itself
+                            // as well as a subclass; with no application chosen (null) the frame
+                            // does not exist.
+                            return Product.Channels[9].Channels[14].Application is App_Page;
                         }
                     }
                 }
